The wait form shown during a long check only ever loops its bar, so the user cannot tell a check that is nearly finished from one that has barely begun. Code running a check should be able to tell the form how many steps are done out of how many, from whichever thread the check runs on. The bar should then stand at the true share, with the count after the caption. Miscounted reports must not raise errors. When the amount of work is unknown, or becomes unknown again, the form should loop and show its plain caption as it does today.

The form has one behaviour today. On every tick, timer1_Tick puts the bar back to 0 if Value equals Maximum and then calls Increment with the bar's Step. Nothing in that handler depends on the work being waited for, so the bar says only that the form is alive. It fills and starts again whether the check is at its first item or its last.

The cause is that the form has no way of being told anything after construction. The one piece of information a caller can pass is the caption, through the constructor that takes a string, and that is fixed once the form exists. The bar and the label are private, which is right, so the missing piece is a public way in for the position of the work.

To see it with values, suppose the bar runs from 0 to 100 with a Step of 10. At present the ticks give 10, 20 and so on up to 100, and the next tick resets to 0 and moves straight to 10 again. At 200 ms per tick that is a full sweep every two seconds. A check that is 30 items into 120 shows whatever point of the sweep the timer happens to have reached, which may well be 90.

With the new behaviour, ReportProgress(30, 120) makes the next tick set the bar to 100 * 30 / 120, which is 25, and the label reads the caption followed by (30/120). It stays at 25 until another report arrives, since the handler returns before the looping code. If nothing is ever reported, progressTotal is 0, ShowProgress returns false, and the handler falls through to the same reset and increment as before.

The main decision is how a report gets from the checking code to the controls. A long check behind a form that keeps animating probably runs on a thread other than the one owning the form, and controls may not be touched from there. The usual answer is to call Invoke or BeginInvoke from the reporting method. I decide against that here. Invoke makes the check wait for the form on each item, BeginInvoke can queue thousands of messages in a tight loop, and both fail when the window handle does not exist yet or is already gone.

The form already owns something that runs regularly on the right thread, namely the timer. So ReportProgress only stores two integers, and the tick picks up the latest pair. However often the check reports, the screen is updated at most once per tick. A report that comes before the form appears or after it closes is a harmless write to two fields. The price is a delay of up to about 200 ms, which nobody watching a wait form will mind.

The two integers have to be read as a pair, hence the lock. Imagine a check moving from 190 of 200 to a second phase at 0 of 40. Without the lock, the timer could see the new total with the old count, compute 475 on a bar that ends at 100, and have the Value setter throw inside the tick. Holding progressLock for both writes and both reads rules that out. The lock covers nothing but those assignments, so neither side waits noticeably, and the control work happens after it is released.

Bad numbers need a decision too. A progress display should not bring down the check it describes, so I clamp rather than throw. A count of 45 out of 40 is stored as 40 of 40 and shows a full bar, and a negative count becomes 0. A total of zero or less means that the amount is unknown, which also gives a sensible result for a check over an empty list: the form goes on looping instead of dividing by zero. ClearProgress uses exactly this case, for a later phase whose size cannot be told in advance. The label then returns to the plain caption and the bar loops on from wherever it stood.

I could set the bar's Maximum to the reported total instead of scaling. That would lose the range the looping mode relies on, and it would have to be restored when progress is cleared. Scaling into the existing Minimum and Maximum leaves that range alone. The product is computed as a long, because 100 times a count above roughly 21 million no longer fits in an int. The result is never larger than the range, so the cast back is safe. Integer division rounds down, so 7 of 40 shows as 17, and the bar is full only when the count reaches the total.

The count in the label is there for a reason beyond decoration. Once the bar stops looping, a check over many thousands of items may leave it on the same value for a good while, and the form would look frozen. The count keeps moving while the bar does not. To add and remove it cleanly I keep the bare caption in its own field, taken from the label after InitializeComponent and again after the string constructor replaces the text. Whether the label has room for the extra characters with the longest caption still has to be checked on screen.

There is one more moment to cover, namely the first appearance. If a report has already come in before the form is displayed, waiting for the first tick would briefly show a bar at its initial value and a caption without a count. Overriding OnLoad to call ShowProgress once avoids that. With nothing reported, that call merely assigns the label the caption it already has.

Existing callers need no change. UserValidator creates the form with the parameterless constructor, which keeps its signature, and such a form never gets a report, so it loops with the same caption as now. Making the validator actually report its position is a separate step, and it depends on whether it knows its number of items beforehand. The opening comment describes the bar as always moving in a loop, so it has to mention the reported position as well, as does the summary on the tick handler.

A test should pin down the looping first: with no report, successive ticks give the same values as today and the caption is untouched. Then 30 of 120 should give a quarter of the range and the count in the label, 45 of 40 a full bar without an exception, and 0 of 0 the loop. Clearing after a report should bring back the bare caption, for both constructors. A last case should report from a second thread while the form is open, switching between a large and a small total, and expect no exception from the tick.

@@ -1,6 +1,6 @@
 /*
  * Borderless progress form, kept out of the taskbar, that is shown while a long check runs; a 200
- * ms timer keeps moving its bar in a loop.
+ * ms timer moves its bar in a loop, or to the real position once the check has reported one.
  */
 using System;
 using System.Drawing;
@@ -9,6 +9,10 @@
 
 namespace MibeNo
 {
+	/// <summary>
+	/// The bar cycles while the amount of work is unknown. Once ReportProgress has been called,
+	/// it stands at the share of work done and the label carries the count.
+	/// </summary>
 	public class Wait : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
@@ -19,10 +23,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Guards progressDone and progressTotal, which the checking thread may write while the
+		/// timer reads them.
+		/// </summary>
+		private readonly object progressLock = new object();
+		private int progressDone;
+		// 0 while the amount of work is unknown
+		private int progressTotal;
+		// label text without the count
+		private string caption;
 		
 		public Wait()
 		{
 			InitializeComponent();
+			this.caption = this.label1.Text;
 		}
 		/// <summary>
 		/// Sets label1 after InitializeComponent has applied the resource text, so the given text
@@ -31,6 +46,29 @@
 		public Wait(string text):this()
 		{
 			this.label1.Text = text;
+			this.caption = this.label1.Text;
+		}
+
+		/// <summary>
+		/// Tells the form how many of total steps are done. May be called from any thread: the
+		/// values are only stored here, and the timer shows them on its next tick. A total of 0
+		/// or less means that the amount of work is unknown; done is limited to 0..total.
+		/// </summary>
+		public void ReportProgress(int done, int total)
+		{
+			lock (progressLock)
+			{
+				progressTotal = Math.Max(0, total);
+				progressDone = Math.Max(0, Math.Min(done, progressTotal));
+			}
+		}
+
+		/// <summary>
+		/// Returns to the cycling bar and the plain caption, for work whose amount is unknown.
+		/// </summary>
+		public void ClearProgress()
+		{
+			ReportProgress(0, 0);
 		}
 		
 
@@ -45,6 +83,42 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows progress reported before the form appears, without waiting for the first tick.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Brings label and bar in line with the last report. Returns false, leaving the bar
+		/// alone, while the amount of work is unknown.
+		/// </summary>
+		private bool ShowProgress()
+		{
+			int done;
+			int total;
+			lock (progressLock)
+			{
+				done = progressDone;
+				total = progressTotal;
+			}
+
+			if (total == 0)
+			{
+				label1.Text = caption;
+				return false;
+			}
+
+			// long, because range * done can exceed int for large counts
+			long range = progressBar1.Maximum - progressBar1.Minimum;
+			progressBar1.Value = progressBar1.Minimum + (int)(range * done / total);
+			label1.Text = String.Format("{0} ({1}/{2})", caption, done, total);
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -106,11 +180,14 @@
 		#endregion
 
 		/// <summary>
-		/// Resets the bar to 0 once it reaches Maximum, so it keeps cycling instead of stopping
-		/// when full.
+		/// Shows the reported progress. While there is none, resets the bar to 0 once it reaches
+		/// Maximum, so it keeps cycling instead of stopping when full.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			if (ShowProgress())
+				return;
+
 			if (progressBar1.Value == progressBar1.Maximum)
 				progressBar1.Value = 0;
 			progressBar1.Increment(progressBar1.Step);
